Every time the mailbox window is opened, refreshed or paged, it throws away all of its message rows and builds each one again from the template, including searching every new row for its labels and sprite. Pages usually hold a similar number of messages, so most of that work and the garbage it leaves is wasted, at the very moment the player is waiting for the list. Turning a page should cost little more than changing what the rows say. Contents, row names, order and the number of rows must stay as they are; row objects may now persist between pages.

Open treats each page as if the window had never shown one before. It walks the children of the grid and calls Destroy on each, then instantiates RowPrefab once per entry in D, parents the copy under the grid, fills it and switches it on. Nothing from the previous page is carried over, although the rows are all copies of the same template and differ only in a name, five label texts and one sprite name.

The cost per row is not just the Instantiate. Each fresh copy is searched six times with Find, for uid, mid, Pos, Nick, Topic and New, and each hit is followed by a GetComponent. The old row then has to be torn down at the end of the frame, so for that frame the grid holds both the old set and the new one. All of this falls in a single call, which makes it a likely source of a visible hitch on page turns.

Take a page of ten messages that is opened again with the same ten. Under the present lines that is ten Destroy calls, ten Instantiate calls and sixty Find and GetComponent pairs, to arrive at what was already on screen. With the rows kept, it is none of those: ten rows get their texts, name and sprite name assigned and nothing else is created apart from a few strings.

So I want the window to remember the rows it has built, along with the widgets inside them. A small private class, MailRow, holds the row transform and its five labels and sprite, and a list keeps these in the order they are built. Open then takes entry i from the list when there is one and only builds a row when the page is longer than the list.

The obvious alternative is a real pool: switch surplus rows off and leave them under the grid for later. I decide against it, because the child count of the grid would then no longer match the number of messages. I know that the social tests take the grid transform from this window and also press BT_ShowMsg on it, so the grid's children are something other code looks at. Destroying the surplus keeps the settled child count equal to D.Count, as it is today.

The price of that choice is that going from a short last page back to a full one builds a few rows again. Suppose page one has three messages at positions 1, 2 and 3, and page two has two at positions 4 and 5. Going forward, the present code destroys three rows and instantiates two; the new code destroys only the third and refills the first two as 4 and 5. Going back, the present code destroys two and builds three, while the new code refills two and builds one, with six lookups instead of eighteen. That seems a fair trade for not having hidden children around.

Surplus rows have to go from the end of the list. If I trimmed from the front, the kept rows would still work, but always cutting the tail gives a simpler rule: the row at index i shows entry i, and new rows are appended both to the list and to the grid. The order of the living children therefore stays the order of D. That matters if the grid arranges its children in sibling order, and if it sorts by name instead, the names are still assigned from pos for every row on every page.

The first Open needs separate care. The present loop destroys whatever children the grid has, not only rows made by this window, so sample rows left in the scene layout disappear when the mailbox is first shown. A list that starts empty knows nothing about those. I keep that behaviour with a flag: until the grid has been cleared once, all of its children are destroyed, and after that only the rows in the list are considered. If some other code adds its own children to this grid later on, they would no longer be swept away at the next Open. I think that is improbable, but it is worth a quick search for users of Grid.

Reusing rows brings the usual danger of stale content, so every field that varies has to be written every time. Nick and topic are assigned without conditions, and so are the uid and mid labels, which BT_ShowMsg and BT_DelMsg read back from the clicked row. The New sprite is the one that could easily go wrong: a row that showed a message with flag 1 and now shows one with flag 0 must lose its mark. The existing expression already sets an empty sprite name for anything other than 1, so keeping it as a plain assignment, rather than an if that only sets the mark, is enough.

Some of the setup belongs to building rather than filling. The scale is reset because the copy is parented through transform.parent, which happens once in a row's life, so it moves next to the parenting together with its explanation. Switching the row on and copying the grid's layer stay in the fill step. They cost next to nothing on a row that is already set, a fresh copy is still filled before it is switched on, and a later change to the grid's layer is still picked up.

The UIGrid lookup inside Open also becomes pointless. There it serves only to reach gg.transform and gg.gameObject, and since a component shares its transform with the object it sits on, Grid is already that transform. I use Grid directly. I leave the PageUp and PageDown lookups alone, because they are two per page whatever the number of messages and are not where the work piles up.

The deferred reposition has to remain. Destroy only takes effect at the end of the frame, so when a page shrinks, the doomed rows are still children while Open runs, exactly the case that isAfterUpdateData exists for. Even with an unchanged row count the names may sort differently, so I raise the flag on every Open instead of trying to guess when the layout could be skipped. A kept row simply starts from its previous place until the grid is repositioned.

What a caller could notice is limited. A reference to a row taken before a page turn may now still be alive and show a different message, where before it would be a destroyed object, and the child count read in the same frame as Open no longer includes the full outgoing set on top of the new one. The other visible results, meaning the names, texts, sprite names and the settled number of rows, follow from the same values as before.

A test should open the window with three entries, then two, then three, letting a frame pass each time, and check that the child count follows, that the first two row objects are the same ones throughout, and that every label matches the page just given. One entry should change from flag 1 to 0 at the same index to pin down the sprite. An empty page should leave no rows, and a grid that starts with a foreign child should have lost it after the first Open.

@@ -1,14 +1,16 @@
 /*
  * Lists one page of the mailbox and turns clicks into controller calls or requests. Open stops the
- * mailbox button blinking, sets the page buttons, destroys the old rows, builds one row per
- * message and raises isAfterUpdateData. Update then repositions the grid once on a later frame,
- * after Destroy has taken effect. Each row keeps the sender uid and message id in labels that
- * BT_ShowMsg and BT_DelMsg read back from the clicked row, and PAGE is kept for PageUp and
- * PageDown.
+ * mailbox button blinking, sets the page buttons, fills one row per message and raises
+ * isAfterUpdateData. A row built for an earlier page is filled again, a new one is built only when
+ * the page needs more rows, and rows the page does not need are destroyed. Update then repositions
+ * the grid once on a later frame, after Destroy has taken effect. Each row keeps the sender uid and
+ * message id in labels that BT_ShowMsg and BT_DelMsg read back from the clicked row, and PAGE is
+ * kept for PageUp and PageDown.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class winMailBoxShow : WIN
 {
@@ -18,6 +20,25 @@
     public Transform RowPrefab;
 
     protected bool isAfterUpdateData = false;
+
+    // One row of the grid with the widgets that Open fills, looked up once when the row is built.
+    private class MailRow
+    {
+        public Transform TR;
+        public UILabel Uid;
+        public UILabel Mid;
+        public UILabel Pos;
+        public UILabel Nick;
+        public UILabel Topic;
+        public UISprite New;
+    }
+
+    // Rows now in the grid, in the order they were built. The row at index i shows entry i of the
+    // page.
+    private List<MailRow> mailRows = new List<MailRow>();
+
+    // False until the first Open has destroyed the children the grid started with.
+    private bool isGridCleared = false;
 
     public override void Open(ArrayList Da)
     {
@@ -44,13 +65,7 @@
         transform.Find("PageUp").GetComponent<UIButton>().isEnabled = enabled_up;
         transform.Find("PageDown").GetComponent<UIButton>().isEnabled = enabled_down;
 
-        UIGrid gg = Grid.GetComponent<UIGrid>();
-
-        for (int i = 0, imax = gg.transform.childCount; i < imax; i++)
-        {
-            Transform child = gg.transform.GetChild(i);
-            Destroy(child.gameObject);
-        };
+        ReleaseRows(D.Count);
 
         for (int i = 0, imax = D.Count; i < imax; i++)
         {
@@ -67,27 +82,66 @@
 
             int isnew = (int)DD[5];
 
-            Transform TR = Instantiate(RowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            TR.name = pos.ToString();
-            TR.transform.parent = gg.transform;
-            TR.Find("uid").GetComponent<UILabel>().text = uid.ToString();
-            TR.Find("mid").GetComponent<UILabel>().text = mid.ToString();
-            TR.Find("Pos").GetComponent<UILabel>().text = pos.ToString() + ".";
-            TR.Find("Nick").GetComponent<UILabel>().text = nick;
-            TR.Find("Topic").GetComponent<UILabel>().text = topic;
+            // A row used again still holds the last page, so every field is set each time.
+            MailRow row = (i < mailRows.Count ? mailRows[i] : BuildRow());
+            string spos = pos.ToString();
+            row.TR.name = spos;
+            row.Uid.text = uid.ToString();
+            row.Mid.text = mid.ToString();
+            row.Pos.text = spos + ".";
+            row.Nick.text = nick;
+            row.Topic.text = topic;
             // Only a flag of exactly 1 shows the New sprite; any other value sets an empty sprite
             // name.
-            TR.Find("New").GetComponent<UISprite>().spriteName = (isnew == 1 ? "New" : "");
-
-            // The copy was parented through transform.parent, which keeps the world transform, so
-            // its scale is reset to 1. It is switched on because the template is hidden at the end
-            // of Open.
-            TR.localScale = new Vector3(1, 1, 1);
-            TR.gameObject.SetActive(true);
-            TR.gameObject.layer = gg.gameObject.layer;
+            row.New.spriteName = (isnew == 1 ? "New" : "");
+
+            // A new row is switched on because the template is hidden at the end of Open. A row
+            // used again is already on.
+            row.TR.gameObject.SetActive(true);
+            row.TR.gameObject.layer = Grid.gameObject.layer;
         }
         RowPrefab.gameObject.SetActive(false);
         isAfterUpdateData = true;
+    }
+    // Destroys the rows that a page of count messages does not need. The first call also destroys
+    // the children the grid started with, which are not in mailRows.
+    private void ReleaseRows(int count)
+    {
+        if (!isGridCleared)
+        {
+            for (int i = 0, imax = Grid.childCount; i < imax; i++)
+            {
+                Destroy(Grid.GetChild(i).gameObject);
+            }
+            isGridCleared = true;
+        }
+
+        // Rows go from the end, so the ones kept stay in the order of the page.
+        for (int i = mailRows.Count - 1; i >= count; i--)
+        {
+            Destroy(mailRows[i].TR.gameObject);
+            mailRows.RemoveAt(i);
+        }
+    }
+    // Copies the template into the grid, looks up its widgets and adds the row to mailRows.
+    private MailRow BuildRow()
+    {
+        Transform TR = Instantiate(RowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+        TR.parent = Grid;
+        // The copy was parented through transform.parent, which keeps the world transform, so its
+        // scale is reset to 1.
+        TR.localScale = new Vector3(1, 1, 1);
+
+        MailRow row = new MailRow();
+        row.TR = TR;
+        row.Uid = TR.Find("uid").GetComponent<UILabel>();
+        row.Mid = TR.Find("mid").GetComponent<UILabel>();
+        row.Pos = TR.Find("Pos").GetComponent<UILabel>();
+        row.Nick = TR.Find("Nick").GetComponent<UILabel>();
+        row.Topic = TR.Find("Topic").GetComponent<UILabel>();
+        row.New = TR.Find("New").GetComponent<UISprite>();
+        mailRows.Add(row);
+        return row;
     }
     void Update()
     {
